When the commercial actions list has nothing to show, the page goes blank once the spinner disappears. A contact or property with no actions looks exactly like a load that failed, and the user has no way to try again from there.

The page should say, in Portuguese, that there are no commercial actions, or that they could not be loaded. In the second case it should offer a way to try again in place. While an empty page reloads, the spinner should come back instead of the old message. Pages that already have rows keep behaving as they do now.

The gap is at the end of GetAccoesList. After the overlay is switched off, the method counts the items in listView.ItemsSource, and when the count is zero or less it sets listView.IsVisible to false. Nothing takes the list's place, so the user is left with an empty page and no explanation.

Two different situations end in that same blank. In one, getAccoesComerciaisLista returns true and Global.accoesComerciais holds no items. In the other, it returns false, and the comment above the call says ItemsSource then keeps what it had, which on the first load is the empty source. The boolean that tells them apart is consumed by the if and is gone by the time the items are counted.

So the first thing I need is to keep that result. I store it in a local, carregou, and let the existing if test it. The assignment to ItemsSource still happens only on true, and the comment about the false case stays correct. The count at the end then has both facts it needs: whether there are rows, and whether the last fetch succeeded.

For the display I add a third layer to the RelativeLayout, with the same constraints as the others. It sits between the list and the spinner overlay. Order matters here, because later children draw on top: the overlay has to cover the message while a load runs, not the other way round. The layer starts hidden, so the first load looks the same as today until it finishes.

A popup alert would be the other obvious way to report a failure. I prefer text on the page, because an alert disappears once dismissed and leaves the same blank behind it, and it is a poor fit for the ordinary case of having no actions yet. I also considered pull to refresh on the list, but the list is hidden in precisely the situation where the user needs to reload, so the gesture would have nothing to act on. A button inside the message works there.

The button appears only after a failed load. When the fetch succeeds and finds nothing, another try has little to offer, and the header comment says every OnAppearing fetches again anyway. The click handler just calls GetAccoesList, so there is one loading path and not a second one that could drift from it.

That raises the question of what the page shows during a reload. At present GetAccoesList never turns the overlay on, it only turns it off. If the message simply stayed up, a tap on the button would seem to do nothing, and the user could tap repeatedly and start several fetches. So at the top of the method, if the message is visible, I hide it and bring the spinner back. Hiding it also takes the button away for the duration. The same happens on coming back to an empty page, for example after creating the first action, which is what I want: a message saying there are no actions should not linger while the answer is being fetched. A page with rows skips this block and reloads quietly, as now.

Take a property with no actions. The call returns true, the source has zero items, and the condition Length <= 0 holds. Under the present lines the list is hidden and the page is empty. Under the new ones carregou is true, so the label reads "Não existem ações comerciais." and the button stays hidden.

Now take a first load that returns false. The source is still the empty placeholder, so the length is again 0 and the present page is just as blank. With the change carregou is false, the label reads "Não foi possível carregar as ações comerciais." and the button is shown. If the user taps it and the second fetch brings three actions, the message gives way to the spinner, ItemsSource receives the three items, and the else branch shows the list with the message hidden.

One case I deliberately leave alone is a failed reload when rows are already there. ItemsSource keeps the earlier rows, the length is above zero, and the list stays visible without any message. Replacing usable rows with an error would be worse for the user, and the request is about the empty page. The else branch does hide the message explicitly, though the start of the method normally has done so already. Two loads can overlap if the page reappears while one is pending, and a failure finishing first should not leave its text lying over rows that arrive a moment later.

The two texts and the button caption are Portuguese literals in the page. Moving them to the shared resources would be a natural follow-up, but it touches other files. What I still have to check is when getAccoesComerciaisLista returns false. I read it as a failed fetch, but if the service also answers false for an empty result, users with no actions would see the failure text, and the distinction would have to be made in WebCalls.

The detail pages for contacts and properties open this page with a single edit flag, and neither that constructor parameter nor the public GetAccoesList signature changes, so they need nothing. A test should pin down four outcomes: success with no items shows the first text without a button, failure with no items shows the second text with the button, success with items shows the list and no message, and failure after an earlier success keeps the rows. A fifth check is worth having on the reload from the message, that the overlay is visible and the message hidden until the fetch ends.

@@ -2,8 +2,10 @@
  * Lists commercial actions and opens the detail page for a chosen row. The constructor builds a
  * ListView of AccaoListRow cells over an empty source, plus a spinner overlay that starts shown.
  * Each OnAppearing restores the Global values captured at construction. GetAccoesList then fetches
- * through WebCalls, swaps in Global.accoesComerciais on success, hides the overlay, and hides the
- * list when it has no items. With canEdit, a toolbar item opens CriarAccaoComercialPage.
+ * through WebCalls, swaps in Global.accoesComerciais on success and hides the overlay. When the
+ * list has no items it is hidden, and a message takes its place: either there are no actions, or
+ * the load failed, in which case a button loads again. With canEdit, a toolbar item opens
+ * CriarAccaoComercialPage.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,9 @@
         ListView listView;
         StackLayout loadingLayout;
         ActivityIndicator loading = new ActivityIndicator();
+        StackLayout mensagemLayout;
+        Label mensagemLabel;
+        Button tentarNovamenteButton;
 		Picker tipoAccaoPicker;
 		DatePicker data;
         Entry assunto;
@@ -116,6 +121,33 @@
 			};
 			loadingLayout.Children.Add(loading);
 
+			// Shown in place of the list when there are no items. Hidden until a load has finished.
+			mensagemLabel = new Label
+			{
+				TextColor = Color.Gray,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			tentarNovamenteButton = new Button
+			{
+				Text = "Tentar novamente",
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			tentarNovamenteButton.Clicked += (sender, e) => GetAccoesList();
+
+			var mensagemConteudo = new StackLayout
+			{
+				Spacing = 10,
+				Padding = new Thickness(20, 0),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			mensagemConteudo.Children.Add(mensagemLabel);
+			mensagemConteudo.Children.Add(tentarNovamenteButton);
+
+			mensagemLayout = new StackLayout { IsVisible = false };
+			mensagemLayout.Children.Add(mensagemConteudo);
+
 			var relativeLayout = new RelativeLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -123,6 +155,19 @@
 			};
 
 			relativeLayout.Children.Add(sl,
+				Constraint.Constant(0),
+					 Constraint.Constant(0),
+								   Constraint.RelativeToParent((parent) =>
+								   {
+									   return parent.Width;
+								   }),
+								   Constraint.RelativeToParent((parent) =>
+								   {
+									   return parent.Height;
+								   }));
+
+			// Added before the overlay, so the spinner stays on top of the message.
+			relativeLayout.Children.Add(mensagemLayout,
 				Constraint.Constant(0),
 					 Constraint.Constant(0),
 								   Constraint.RelativeToParent((parent) =>
@@ -170,9 +215,19 @@
 
 		public async void GetAccoesList()
 		{
+			// A page that shows the message goes back to the spinner while it loads again. A page
+			// with rows keeps them on screen.
+			if (mensagemLayout.IsVisible)
+			{
+				mensagemLayout.IsVisible = false;
+				loading.IsRunning = true;
+				loadingLayout.IsVisible = true;
+			}
+
 			// On false, ItemsSource keeps what it had, which is the empty source on the first
 			// load.
-			if (await webcalls.getAccoesComerciaisLista())
+			bool carregou = await webcalls.getAccoesComerciaisLista();
+			if (carregou)
 			{
 				listView.ItemsSource = Global.accoesComerciais;
 			}
@@ -182,14 +237,28 @@
             loading.IsRunning = false;
             loadingLayout.IsVisible = false;
 
-            // Counts items through an array copy of ItemsSource. Zero items hides the ListView,
-            // and any item shows it again.
+            // Counts items through an array copy of ItemsSource. Zero items swaps the ListView
+            // for the message, and any item shows it again.
             if (Extensions.ToArray(listView.ItemsSource, typeof(object)).Length <= 0)
             {
                 listView.IsVisible = false;
-
+                MostrarMensagem(carregou);
             }
-            else { listView.IsVisible = true; }
+            else
+            {
+                mensagemLayout.IsVisible = false;
+                listView.IsVisible = true;
+            }
+		}
+
+		// Explains an empty page. Only a failed load offers the button to try again.
+		void MostrarMensagem(bool carregou)
+		{
+			mensagemLabel.Text = carregou
+				? "Não existem ações comerciais."
+				: "Não foi possível carregar as ações comerciais.";
+			tentarNovamenteButton.IsVisible = !carregou;
+			mensagemLayout.IsVisible = true;
 		}
 
     }
